The text outline always builds eight copies of the text mesh and updates all eight every frame. For small text, or scenes with many outlined labels, a cheaper outline made of only the four straight directions (up, right, down, left) is often good enough. There is no way to ask for that today. Add an opt-in setting for a four-copy outline, keeping the eight-copy outline as the default.

Today `Start` always creates exactly eight child objects, each with its own `TextMesh` and its own cloned material. `LateUpdate` then walks every child and copies twelve text properties into it. It also does a `ScreenToWorldPoint` conversion for the offset that `GetOffset(i)` returns. The count of eight is hard-coded in the loop bound, and `GetOffset` maps `i % 8` onto the eight neighbour directions. The cost of every outlined label therefore grows with eight extra meshes and materials, and nothing lets a user trade the diagonal copies for speed. The title text is added with a bare `AddComponent<TextOutline>()`, so any new setting has to default to today's behaviour.

I add a public `cardinalOnly` flag, false by default, next to the other inspector fields. `Start` picks the copy count from it: 4 when set, 8 otherwise. Those four copies need the straight directions, not the first four entries of the clockwise table. Without a remap, copies 0 to 3 would get up, up-right, right and down-right, which is a lopsided outline. Instead of a second switch table, `GetOffset` doubles the index when there are four copies. The existing clockwise order then yields 0, 2, 4 and 6, which are up, right, down and left. The table stays the single source of directions.

I key that remap on `transform.childCount`, not on the flag. The number of children is fixed once `Start` has run, but the flag is a public field that can be toggled in the inspector afterwards. If the offset followed the flag, turning it on at runtime would make eight existing copies use only the straight directions, with doubled-up copies. Reading the child count keeps the offsets consistent with what was actually built. Toggling the flag after `Start` then simply has no effect, which is the honest outcome given the copies already exist. `LateUpdate` itself needs no change: it already loops over `childCount` and calls `GetOffset(i)`.

Take pixelSize 1. With the default setting there are eight children and nothing changes: child 1 gets (1,1,0) and child 3 gets (1,-1,0). With `cardinalOnly` on there are four children. Child 1 becomes index 2 and gets (1,0,0). Child 3 becomes index 6 and gets (-1,0,0). Child 0 still gets (0,1,0) and child 2 gets (0,-1,0). So the four copies surround the text on all straight sides, and each frame does half the property copying and screen-to-world conversions.

One edge case is anything else parented under the text, which would change `childCount`. That already breaks `LateUpdate` today, because it assumes every child carries a `TextMesh`, so the remap adds no new assumption. The `Start` comment saying eight copies are created has to be corrected to mention both counts. A test should pin down that the default still produces eight children with the same offsets as now. With the flag set before `Start`, it should check that there are four children whose offsets are exactly up, right, down and left, scaled by `pixelSize`.

@@ -6,14 +6,16 @@
 	private TextMesh textMesh; // this textmesh
 	public float pixelSize = 1f; // width of desired outline, in pixels
 	public Color outlineColor = Color.black; // color of the outline
+	public bool cardinalOnly = false; // use 4 copies (up, right, down, left) instead of 8; cheaper, read once in Start
 	
 	void Start() {
 		textMesh = GetComponent<TextMesh>();
 		
 		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
 		
-		// Create 8 copes of this textmesh to emulate an outline
-		for(int i = 0; i < 8; i++) {
+		// Create copies of this textmesh to emulate an outline: 8 by default, 4 when cardinalOnly is set
+		int copies = cardinalOnly ? 4 : 8;
+		for(int i = 0; i < copies; i++) {
 			// One child per GetOffset direction. LateUpdate treats every child as an outline copy,
 			// so each child must carry a TextMesh.
 			GameObject o = new GameObject("outline", new System.Type[] {typeof(TextMesh)});
@@ -65,6 +67,11 @@
 	}
 	
 	Vector3 GetOffset(int i) {
+		// With only 4 copies, step over the diagonals so they land up, right, down and left.
+		// Based on the children actually built, so toggling cardinalOnly later cannot mismatch.
+		if(transform.childCount == 4) {
+			i *= 2;
+		}
 		// Eight neighbour directions, clockwise starting straight up.
 		switch(i % 8) {
 		case 0:
